When the map fails to open after a click on the map button, the log gives nothing to go on. A click during a running transition is dropped silently, and a curtain animation that finishes without its "transition" event leaves the player with no map and no message. Make the opening traceable from the click to the built map: which button and curtain animation were involved, how long it took, and why nothing appeared. A curtain that ends without producing the map should stand out as a warning. How and when the map opens must stay as it is.

Opening the map is spread over several moments. OpenMapOnClick picks an animation and starts the curtain, HandleEvent builds the map when the curtain fires "transition", and OnAnimationComplete tidies up. None of these writes anything to the log. If one link fails, the player sees a curtain come and go, or nothing at all, and the log cannot tell which of the two it was or why.

The first silent spot is the guard at the top of OpenMapOnClick. When isSceneTransitionInProgress is true it simply returns. That is right for a click during a running curtain, but it looks exactly the same when the flag has been left set by something that went wrong. GameCanvas also calls OpenMapOnClick directly on the object named MapButton, so the request doesn't have to come from a pointer, and a dropped one is then even harder to notice.

The second spot matters more. HandleEvent acts only if e.Data.Name equals "transition" and isOpeningMap is true. An animation whose event is missing, or is spelled differently, never satisfies that. OnAnimationComplete then resets raycastTarget and the transition flag and hides the curtain as though all went well. The animation name is held in a variable and passed to SetAnimation, and some picks are probably rarer than others, so one badly exported animation would look like an occasional random failure.

I want each stage to report itself, with enough context to join the lines together. At the start I record the button's name, the chosen animation and Time.realtimeSinceStartup, and every later message about that opening begins with the name, the animation and the seconds since the click. I use real time rather than game time so that a paused or slowed game doesn't distort the figure. The recording sits just before SetAnimation, so if the skeleton rejects the name, the log already holds what was asked for and in which scene.

The button name is copied into a field instead of being read from the component each time. The curtain is shared, and a curtain handler can probably still run after the button's object has been destroyed. Reading name on a destroyed Unity object throws, and inside HandleEvent that would stop EnableMap from being reached. A log line must not be able to prevent the map from being built, so the curtain handlers only touch plain fields. The ignored-click message can use name directly, because it runs inside a call on the component itself.

In HandleEvent the successful case logs after isOpeningMap is cleared and before EnableMap runs, so an exception while building appears right after the line that announces it. I also log any other event that arrives while this button is still waiting. That costs one else branch, and it is what exposes a misspelled event name. Buttons that were not clicked stay quiet, because isOpeningMap is false for them, which matters since every subscribed OpenMap hears the same curtain.

In OnAnimationComplete, isOpeningMap still being true is precise evidence that no "transition" event reached this button, since HandleEvent clears it before building. That gets a warning, not a plain log line, and the check needs no extra state. Take a click on MapButton that picks "Leaf", where the event was exported as "Transition". Today the comparison fails, the curtain hides and nothing is written. With the new lines there is a start line naming "Leaf" and the scene, a line saying that the event 'Transition' does not build the map, and then the warning at completion.

It is tempting to clear isOpeningMap there too. As things stand, the flag survives a failed opening, so the next "transition" event on the curtain builds the map even if another button started it. Clearing it would change when maps appear, which goes beyond diagnostics, so I leave it and say so in the warning. The build message names the animation that actually fired alongside the one the click started, so a late build of this kind shows up when the two differ.

For an ignored click I separate two cases. If this button is still waiting for its own map, the message carries the earlier animation and the elapsed time. A second call 0.30 seconds after the click is ordinary, while one after 40 seconds points to a flag that never got reset. Otherwise it only says that a scene transition is in progress, because this button cannot know who started it. Both are plain log lines, since an early second click is no fault.

A test should pin down that a normal opening still builds one map and logs no warning, that an animation without the "transition" event gives exactly one warning from the clicked button and none from the others, and that a call during a transition still returns without starting a second curtain. The timing figure should not be matched literally.

@@ -20,6 +20,11 @@
     public GameObject mapCloseButton;
     // Set by this button's click, so only the clicked OpenMap builds the map at the curtain's event.
     private bool isOpeningMap;
+    // What the last started opening was, kept only for the log. The name is copied because the
+    // curtain handlers can outlive this object, and reading name would then throw.
+    private string openingButtonName;
+    private string openingAnimation;
+    private float openingStartTime;
 
     private void OnEnable()
     {
@@ -42,8 +47,12 @@
     public void OpenMapOnClick()
     {
         // The flag stays set from here until OnAnimationComplete, so clicks during a running
-        // curtain do nothing.
-        if(GameManagerTB.Instance.isSceneTransitionInProgress) { return; }
+        // curtain do nothing except leave a log line.
+        if(GameManagerTB.Instance.isSceneTransitionInProgress)
+        {
+            LogIgnoredClick();
+            return;
+        }
 
         // Fades the blur overlay to fully transparent over half a second.
         LeanTween.alphaCanvas(GameManagerTB.Instance.blurryVision.GetComponent<CanvasGroup>(), 0f, .5f);
@@ -93,6 +102,12 @@
             GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("ScreenChangeLeaves").GetComponent<AudioSource>());
         }
 
+        // Logged before SetAnimation, so the name is on record even if the skeleton rejects it.
+        openingButtonName = name;
+        openingAnimation = transitionCurtainAnimation;
+        openingStartTime = Time.realtimeSinceStartup;
+        Debug.Log(DescribeOpening() + "starting the curtain in scene '" + GameManagerTB.Instance.currentScene.name + "'");
+
         // Start animation, disable the curtain when animation is over
         GameManagerTB.Instance.transitionCurtainToMap.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, transitionCurtainAnimation, false);
         // Makes the curtain catch clicks while it plays, so nothing behind it can be pressed until
@@ -107,7 +122,13 @@
         if(e.Data.Name == "transition" && isOpeningMap)
         {
             isOpeningMap = false;
+            Debug.Log(DescribeOpening() + "building the map at the \"transition\" event of '" + trackEntry.Animation.Name + "'");
             EnableMap();
+        }
+        else if(isOpeningMap)
+        {
+            // Exposes a misspelled event name in the curtain's animation data.
+            Debug.Log(DescribeOpening() + "event '" + e.Data.Name + "' of '" + trackEntry.Animation.Name + "' does not build the map");
         }
     }
 
@@ -221,9 +242,39 @@
         });
     }
 
+    // Common start of every log line about the opening that this button started last.
+    private string DescribeOpening()
+    {
+        float secondsSinceClick = Time.realtimeSinceStartup - openingStartTime;
+        return "OpenMap: " + openingButtonName + ", curtain animation '" + openingAnimation + "', "
+            + secondsSinceClick.ToString("F2") + " s after the click: ";
+    }
+
+    private void LogIgnoredClick()
+    {
+        if(isOpeningMap)
+        {
+            // A long time since the earlier click hints at a transition flag that was never reset.
+            Debug.Log(DescribeOpening() + "new click ignored, still waiting for the \"transition\" event");
+        }
+        else
+        {
+            Debug.Log("OpenMap: " + name + ": click ignored, a scene transition is in progress");
+        }
+    }
+
     // Animation is over
     private void OnAnimationComplete(TrackEntry trackEntry)
     {
+        // HandleEvent clears isOpeningMap before it builds the map, so if it is still set here, the
+        // curtain ended without a "transition" event. It stays set, and the next such event builds
+        // the map.
+        if(isOpeningMap)
+        {
+            Debug.LogWarning(DescribeOpening() + "'" + trackEntry.Animation.Name
+                + "' completed without a \"transition\" event, so no map was built; the next such event will build it");
+        }
+
         // Runs for every completion on the shared curtain in every subscribed OpenMap, not only
         // the one that was clicked.
         GameManagerTB.Instance.transitionCurtainToMap.GetComponent<SkeletonGraphic>().raycastTarget = false;
